The renderers work out the width of a character cell from the first visible line alone. They take the step from the first visible column to the next on that line. When that line is empty, shorter than the first visible column, or has a tab there, the width comes out wrong. It can be zero or negative, or a whole tab wide. Every renderer that relies on the cell size then draws in the wrong place.

The character width and the editor's left edge should be found reliably whatever text happens to be on the first visible line. A sensible value should come back even when no visible line is usable.

Today GetClientCoordInfo asks the view for the client point of firstColumn and firstColumn + 1 on firstLine. It calls the difference of the two x values the character width. The same first point gives EditorAreaLeftEdge. The return codes of GetPointOfLineColumn are ignored. This rests on one line of text, the one that happens to be scrolled to the top. ScrollUnits and ViewCoords are derived from that width, and the bitmap renderer, the ruler line panel and the indentation guide all build on them.

The first visible line is very often unsuitable. An empty line or a short one has no character at firstColumn + 1, so the call for the next point probably fails and leaves its POINT at zero. Say the editor area starts at x = 40, firstColumn is 0 and the top line is empty. The first point is probably 40 and the second stays 0, so charWidth becomes -40. ViewCoords then gets a negative width. A tab is just as bad. If the top line starts with a tab, the step from character 0 to character 1 is the whole tab. With a tab size of 4 and 7-pixel characters that gives 28 instead of 7.

I want to measure on a line that can actually answer the question. I walk the visible lines, starting at firstLine and stopping before firstLine + visibleLines or the buffer's line count, whichever is smaller. For each line I ask the buffer for its length and skip it unless it holds at least firstColumn + 2 characters. I then read the text from character 0 up to firstColumn + 2 and skip the line if it contains a tab. Without tabs in that stretch, the character index equals the view column, so the points at firstColumn and firstColumn + 1 are exactly what the old code meant to measure. I also skip a line if either GetPointOfLineColumn call returns a failure code, or if the second x is not greater than the first. The first line that passes supplies both the width and EditorAreaLeftEdge, so in the usual case the results are the same as today's, only taken from a good line.

It is possible that no visible line qualifies, for example a view full of blank lines or tab-indented code scrolled to column 0. For that case I fall back to the text editor font. GetTextEditorFont already exists for the indentation guide. I measure ten digits with the typographic string format on a Graphics made from the view's window handle and divide by ten. Rounding and a minimum of 1 keep the result a usable positive integer. This probably ignores editor zoom, so it is an approximation. I accept that because it only applies when the buffer offers nothing better. The left edge in that case comes from column 0 of firstLine, which always exists, plus firstColumn times the width. With firstColumn at 0 that is exact. When the view is scrolled horizontally it relies on the view probably reporting points left of the visible area, which still has to be checked.

I considered measuring the font in every case and dropping the line probing. Font metrics and the editor's actual layout can differ by a pixel. Over a hundred columns that adds up, and the ruler and guides would drift from the text. Measuring real glyph positions stays the primary source. Another option was to keep the top line and just check the return codes. That still fails whenever the top line is blank or tabbed, which is common, so scanning the visible range is the real fix.

Only the inside of GetClientCoordInfo changes, plus two private helpers. The public signature and the meaning of ClientCoordInfo stay the same, so the callers that fill a ClientCoordInfo from their m_textView keep compiling and get the same fields. The doc comment on GetClientCoordInfo must now say where the width comes from. The inline comment about the step also needs to say which line is used. GetEditorExtents is not involved.

Some edge cases matter. visibleLines can run past the end of the buffer near the bottom of a document, so the loop is clamped to the line count. If GetBuffer fails or returns null, the measuring helper reports failure and the font fallback takes over. The Font and Graphics are disposed with using blocks, because this runs on every repaint path that calls it. The fallback can throw if the fonts and colors properties are unavailable, just as GetTextEditorFont already can for its other caller.

Take a view scrolled to column 0 with an empty first line, then a line with the text "int x;" and 8-pixel characters starting at x = 40. The new code skips the empty line and measures 48 minus 40 on the second line. That gives a width of 8 and a left edge of 40, where the old code produced a negative width. A test should pin down several things: a blank or too-short top line, a tab within the measured stretch, a view whose lines all fail so the font path runs, and a horizontally scrolled view. In the scrolled case the width comes from columns firstColumn and firstColumn + 1 of a tab-free line.

@@ -25,6 +25,9 @@
 		/// ViewCoords is the visible part of the text in document pixels: scrolled over by Left
 		/// and down by Top, as wide and high as the columns and lines that fit.
 		/// EditorAreaLeftEdge is the client x where the first visible column starts.
+		/// The character width is measured on the first visible line that reaches past the first
+		/// visible column without a tab; when no visible line does (blank, short or tab-indented
+		/// lines) it is taken from the text editor font.
 		/// </summary>
 		public static void GetClientCoordInfo(IVsTextView textView, out ClientCoordInfo info)
 		{
@@ -37,17 +40,60 @@
 			textView.GetScrollInfo(SB_HORZ, out minUnit, out maxUnit, out visibleColumns, out firstColumn);
 			textView.GetScrollInfo(SB_VERT, out minUnit, out maxUnit, out visibleLines, out firstLine);
 
-			// The character width is the step from the first visible column to the next.
-			POINT[] first = new POINT[1];
-			POINT[] next = new POINT[1];
-			textView.GetPointOfLineColumn(firstLine, firstColumn, first);
-			textView.GetPointOfLineColumn(firstLine, firstColumn + 1, next);
-			int charWidth = next[0].x - first[0].x;
+			// The character width is the step from the first visible column to the next, taken on
+			// a visible line that reaches past that column without tabs.
+			int charWidth, leftEdge;
+			if (!TryMeasureCharWidth(textView, firstLine, visibleLines, firstColumn, out charWidth, out leftEdge))
+			{
+				charWidth = MeasureFontCharWidth(textView);
+				POINT[] lineStart = new POINT[1];
+				textView.GetPointOfLineColumn(firstLine, 0, lineStart);
+				leftEdge = lineStart[0].x + firstColumn * charWidth;
+			}
 
 			info.ScrollUnits = new Size(charWidth, lineHeight);
 			info.ViewCoords = new Rectangle(firstColumn * charWidth, firstLine * lineHeight,
 				visibleColumns * charWidth, visibleLines * lineHeight);
-			info.EditorAreaLeftEdge = first[0].x;
+			info.EditorAreaLeftEdge = leftEdge;
+		}
+
+		private static bool TryMeasureCharWidth(IVsTextView textView, int firstLine, int visibleLines,
+			int firstColumn, out int charWidth, out int leftEdge)
+		{
+			charWidth = 0;
+			leftEdge = 0;
+
+			IVsTextLines buffer;
+			if (textView.GetBuffer(out buffer) != 0 || buffer == null)
+				return false;
+
+			int lineCount;
+			buffer.GetLineCount(out lineCount);
+			int lastLine = Math.Min(firstLine + visibleLines, lineCount);
+			for (int line = firstLine; line < lastLine; line++)
+			{
+				// Up to firstColumn + 1 every character must be one column wide, so that the
+				// column of the view is the character index on the line.
+				int length;
+				if (buffer.GetLengthOfLine(line, out length) != 0 || length < firstColumn + 2)
+					continue;
+				string text;
+				if (buffer.GetLineText(line, 0, line, firstColumn + 2, out text) != 0 || text.IndexOf('\t') >= 0)
+					continue;
+
+				POINT[] first = new POINT[1];
+				POINT[] next = new POINT[1];
+				if (textView.GetPointOfLineColumn(line, firstColumn, first) != 0 ||
+					textView.GetPointOfLineColumn(line, firstColumn + 1, next) != 0)
+					continue;
+				if (next[0].x <= first[0].x)
+					continue;
+
+				charWidth = next[0].x - first[0].x;
+				leftEdge = first[0].x;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -79,5 +125,18 @@
 			float size = Convert.ToSingle(properties.Item("FontSize").Value);
 			return new Font(family, size);
 		}
+
+		/// <summary>
+		/// The average width of a digit in the text editor font, in pixels of the view's window.
+		/// </summary>
+		private static int MeasureFontCharWidth(IVsTextView textView)
+		{
+			using (Font font = GetTextEditorFont())
+			using (Graphics graphics = Graphics.FromHwnd(textView.GetWindowHandle()))
+			{
+				SizeF size = graphics.MeasureString("0000000000", font, PointF.Empty, StringFormat.GenericTypographic);
+				return Math.Max(1, (int)Math.Round(size.Width / 10));
+			}
+		}
 	}
 }
